The paving task always lays new roads from the lowest y upward and then holds the behaviour tree for one second, even when the step added no roads at all. Designers cannot pave an area downward from its top, shorten or lengthen the closing pause, or avoid the pause when there is nothing to watch. Let them choose, per task, between paving from the lowest or the highest road first, how long the closing pause lasts, and whether it is dropped when no roads are new. Trees that set none of this must behave as they do today.

The task has two inputs today, areaId and stepId, and everything about how the paving plays is fixed in the coroutine. The new roads are sorted by ascending transform.position.y, handed to RegularChangeSpecialCoroutine if there are any, and then the coroutine waits on WaitForSeconds(1) before it sets _end. OnUpdateAction reports success only once _end is true, so that second is time during which the behaviour tree stands still on this node.

Two things are awkward here. The direction suits an area whose roads grow upward, but an area entered from its top edge gets paved towards the player's arrival point instead of away from it. And the wait is unconditional: the comment above it says outright that it runs even when no new roads were found. A pause after an animation gives the eye time to settle, but after no animation it is just a delay, and a designer has no way to drop it.

I want the options on the task itself, next to areaId and stepId, because that is where a designer already configures it. A separate task for downward paving would duplicate the whole step change for the sake of one reversed comparison. Reordering the list outside the task is not possible either, since the list of new roads only exists inside the coroutine after the step has been applied.

For direction I use a small enum, PavingOrder, with LowestFirst and HighestFirst. I name the values after y rather than after screen directions, because y is what the sort compares. I stop at these two on purpose. The paving call passes BuildingManager.PavingType.Vertical, and ordering by x would probably need a different paving type to look right, which I would have to check in BuildingManager. Reversing the y order keeps the call as it is. It does rest on the paving coroutine respecting the order of the list it receives; the existing sort just before the call suggests it does, but one look in the game should confirm it.

The comparison moves into CompareRoads, which computes the same a-to-b comparison as the present lambda for LowestFirst and swaps the operands for HighestFirst. With roads at y 3, 1 and 2, the present code produces 1, 2, 3. The new code gives 1, 2, 3 with LowestFirst and 3, 2, 1 with HighestFirst. Swapping operands is cleaner than negating the result, and cleaner than sorting and then calling Reverse. Roads with equal y compare as equal in both directions, so their relative order is no more defined than it is now.

The pause becomes a float, endDelay, with 1 as its default, plus a bool, skipDelayWithoutRoads, that starts as false. GetEndDelay combines them. Take a step that adds no roads: the present code waits one second and then succeeds. With defaults the new code also waits one second; with skipDelayWithoutRoads on, the delay is 0 and _end is set straight away. If the step does add roads and endDelay is 2.5, the pause is 2.5 seconds whatever the bool says. I only yield when the delay is above zero, so 0 really means no extra wait, and a negative number typed by accident acts like 0.

Whether there were new roads is recorded in hasNewRoads before paving starts, and the same value guards the paving call. Reading roads.Count afterwards would work only if the paving coroutine leaves the list it was given intact, and I would rather not depend on that for the choice of delay.

Compatibility mostly comes down to the defaults. I use plain fields with initialisers instead of shared variables such as SharedFloat, because trees saved earlier have no values for the new options. A plain field missing from the saved data probably keeps its initialiser, whereas a missing shared variable might well be created empty, which would turn the pause into 0. LowestFirst is also the enum's zero value, so even a zeroed field gives today's order. Opening one existing tree and checking that it shows a delay of 1 is worth doing. The header comment and the comment above the wait both describe the fixed behaviour, so they need to change too.

A test should pin the defaults first: ascending y, and a one-second wait with and without new roads. After that it should cover descending order for three roads at different heights, the skipped pause when the step adds nothing, the pause still happening when roads were added and the skip option is on, and an endDelay of 0 finishing without the extra wait.

@@ -2,7 +2,8 @@
  * Switches an area to a new map step and animates only the roads that the step added.
  * OnStartActionAsync records the area's roads, then applies the step with the shared
  * tile-initialising callback set. It removes the earlier roads from the new list, paves the rest
- * from lowest y upward, waits a second and sets _end for OnUpdateAction.
+ * by height in the direction given by pavingOrder, waits for endDelay seconds and sets _end for
+ * OnUpdateAction. By default it paves from lowest y upward and waits a second.
  */
 using SelbeRix;
 using UnityEngine;
@@ -16,6 +17,20 @@
     {
         public SharedString areaId;
         public SharedInt stepId;
+
+        public enum PavingOrder
+        {
+            LowestFirst,
+            HighestFirst
+        }
+
+        // Plain fields, so that trees saved without them keep the defaults below.
+        [Tooltip("Which of the new roads is paved first, judged by its y position")]
+        public PavingOrder pavingOrder = PavingOrder.LowestFirst;
+        [Tooltip("Seconds to wait after paving before the task succeeds")]
+        public float endDelay = 1f;
+        [Tooltip("Leave out the closing wait when the step added no roads")]
+        public bool skipDelayWithoutRoads = false;
 
         private List<Road> oldRoads;
         private List<Road> roads;
@@ -57,16 +72,39 @@
 			}
 
 
-            roads.Sort((Road a, Road b) => {
-                return a.transform.position.y.CompareTo(b.transform.position.y);
-            });
-            if (roads.Count > 0)
+            roads.Sort(CompareRoads);
+            bool hasNewRoads = roads.Count > 0;
+            if (hasNewRoads)
             {
                 yield return MapManager.instance.StartCoroutine(BuildingManager.instance.RegularChangeSpecialCoroutine(roads, BuildingManager.PavingType.Vertical, 1, true));
             }
-            // The one-second wait runs even when no new roads were found.
-            yield return new WaitForSeconds(1);
+            // The wait runs even when no new roads were found, unless skipDelayWithoutRoads is set.
+            float delay = GetEndDelay(hasNewRoads);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             _end = true;
+        }
+
+        private int CompareRoads(Road a, Road b)
+        {
+            float ay = a.transform.position.y;
+            float by = b.transform.position.y;
+            if (pavingOrder == PavingOrder.HighestFirst)
+            {
+                return by.CompareTo(ay);
+            }
+            return ay.CompareTo(by);
+        }
+
+        private float GetEndDelay(bool hasNewRoads)
+        {
+            if (skipDelayWithoutRoads && !hasNewRoads)
+            {
+                return 0f;
+            }
+            return endDelay;
         }
 
         public override TaskStatus OnUpdateAction()
